The castle panel's countdown looks the same from its first second to its last. The state label keeps one colour until the time runs out, so a player glancing at it cannot tell that a castle is about to change state, and the owning screen hears nothing until it already has. We want an optional closing warning, adjustable in the inspector: for a chosen last stretch the label stands out, pulsing or steady, and the owning screen is told the castle id once as that stretch begins. Panels that do not opt in must look and behave as today.

While a countdown has time left, the panel writes the state description, a colon and the formatted remaining seconds into stateDesc. That is the only thing on the label that moves. Nothing in that branch touches its colour, so two hours and two seconds differ only in the digits. The only message to the outside is timeupHandler, which carries the castle id when the time is already gone.

The need therefore has two halves. The player needs a visual cue on the label, and the screen that owns the panel needs a moment it can react to, perhaps with a sound or a prompt. Both hang on the same fact, that leftTimer has dropped to some limit, and this component already works that value out for its text. Measuring it again in an owner would mean a second clock that could drift from the one displayed, so the warning belongs here.

The settings become public fields beside the widget references, because that is how this component is already configured. The stretch length defaults to 0, which means off. An existing prefab that knows nothing of the new field picks up that default, so its label keeps its colour and no new call goes out. A default of, say, 60 would be livelier, but it would silently restyle every place the panel is used, and that choice belongs to whoever lays out the screen.

For the tint I blend stateDesc between its own colour and a warning colour. Switching the label on and off would be the cheaper blink, but then the remaining time would be unreadable for part of every cycle, just when it matters most. stateSprite might look like a candidate for an icon, but that would depend on artwork I know nothing about. A colour needs no new asset, and a pulse length of 0 or less gives a steady tint for anyone who dislikes motion.

The pulse is driven by leftTimer and not by a separate accumulator. Its phase is how far the countdown has moved into the stretch, folded back and forth over half a pulse. That keeps colour and digits on the same clock, leaves no extra state to reset, and lets a test work out the expected tint from the remaining time alone. At the instant the stretch opens the blend is 0, so the label eases away from its normal colour without a jump.

Take a stretch of 60 seconds with the default pulse of one second. At leftTimer 59.75 the present lines print the description and the format of 59 and leave the colour alone. The new lines print the same text, and the label sits halfway between its own colour and the warning colour: a quarter of a second has passed, against a half pulse of 0.5. At 59.5 it has the full warning colour, and at 59 it is back to its own.

With the same settings and leftTimer at 90, the warning is not due, so the label is untouched and no notice goes out. The comparison includes the limit, so exactly 60 already counts. Because the text truncates to whole seconds, the digits will usually read 59 when the effect first appears. I accept that: the alternative is to compare truncated seconds, which would start the effect almost a second early and make the phase negative for that time.

The label's normal colour has to be remembered somewhere. Start is the obvious place, but SetContent may well run on a freshly created panel before Start does, and a colour saved once would also go stale if something else recoloured the label later. I save it at the moment the warning begins, guarded by a flag, and put it back when the warning ends. While the flag is down, the code never writes to the colour at all.

The end of the countdown needs care. The warning step runs last inside the counting block, after the text has been settled, and by then an expired countdown has already cleared beginCounting. The due check looks at that flag first, so a last frame with leftTimer at 0.005 restores the colour and does not open a warning on a finished timer. If the game stalls and leftTimer jumps from 61 straight to -3, the warning is skipped altogether, which is right: announcing that time is nearly up would be false by then.

SetContent needs a reset too, since one panel can be given another castle. Without it, a label tinted for a castle with 10 seconds left would stay tinted when the next castle has no countdown, because the per-frame step does nothing when nothing is counting. The tint would then still be there when the label next appears. Clearing before the status check covers every outcome of that check with a single call.

I deliberately do not start the warning from SetContent, even when the new time already lies inside the stretch. CastleEnterStateView calls SetContent first and assigns timeupHandler afterwards, and an owner that wants the new notice will probably follow the same order. Raising it within SetContent would reach an empty handler and be lost. Leaving it to the next Update gives that owner its notice, at the cost of perhaps one frame in the normal colour, and the countdown text is refreshed there anyway.

The notice gets its own delegate type with the same shape as the existing one, taking the castle id. Reusing timeupHandler with some extra meaning would break owners such as CastleEnterStateView, which attaches its UpdateStatus there and expects the time to be up. The handler is called as the last action of the warning step, so one that answers by calling SetContent finds the colour and the flag already consistent, and nothing afterwards overwrites what it did.

Once means once per countdown. As leftTimer only falls while a countdown runs, the flag goes up a single time and later frames only change the tint. A fresh SetContent resets it, so refreshing a castle that is already inside its stretch raises the notice again. I think that is the honest reading, because the panel treats each such call as a new countdown, and an owner that refreshes often can compare castle ids. The header comment gains a sentence on all this, since it describes what happens at the end of a countdown.

A test should pin the default first: with the stretch at 0, the colour never changes and the notice never fires. Next come the limit itself, with 60 inside and 60.5 outside, and the tints at 59.75 and 59.5. After that I would check that a handler attached after SetContent hears exactly one castle id, that a steady tint results from a pulse length of 0, and that the original colour returns both when time runs out and when SetContent switches to a castle without a countdown.

@@ -2,7 +2,9 @@
  * Shows one castle's name, owning faction and occupying guild crest, plus a countdown for timed
  * states. SetContent fills the labels, creates the crest the first time one is needed and starts
  * the timer, and Update refreshes the countdown every frame. When the countdown runs out,
- * timeupHandler receives the castle id once and the state panel hides.
+ * timeupHandler receives the castle id once and the state panel hides. If warningSeconds is set,
+ * stateDesc is tinted with warningColor for that last stretch of the countdown, and
+ * warningHandler receives the castle id once as the stretch begins.
  */
 using UnityEngine;
 using PrideRo;
@@ -23,6 +25,21 @@
 	public UISlicedSprite	textBG;
 	public GameObject 		stateParentGO;
 	
+	/// <summary>
+	/// Length in seconds of the last stretch of a countdown that is shown as a warning. 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public float	warningSeconds		= 0.0f;
+	/// <summary>
+	/// Colour that stateDesc is tinted with during the warning.
+	/// </summary>
+	public Color	warningColor		= Color.red;
+	/// <summary>
+	/// Seconds one full pulse takes, from the label's own colour to warningColor and back. 0 or
+	/// less holds warningColor steadily.
+	/// </summary>
+	public float	warningPulseSeconds	= 1.0f;
+	
 	private CastleBaseInfoVO	vo;
 	
 	private float   leftTimer   = 0.0f;
@@ -35,6 +52,18 @@
 	
 	public delegate void Dele_TimeUpHandler(int castleid);
 	public Dele_TimeUpHandler timeupHandler;
+	
+	/// <summary>
+	/// Called once per countdown, from Update, when the warning stretch begins.
+	/// </summary>
+	public delegate void Dele_WarningHandler(int castleid);
+	public Dele_WarningHandler warningHandler;
+	private bool warningActive	= false;
+	/// <summary>
+	/// The label's own colour, saved when a warning begins; only valid while warningActive is true.
+	/// </summary>
+	private Color normalDescColor;
+	
 	private bool beginCounting 	= false; 
 	private TweenPosition tweenPos;
 	// Use this for initialization
@@ -56,6 +85,61 @@
 			tweenPos.Play(true);
 		}
 	}
+	
+	bool IsWarningDue()
+	{
+		if(!beginCounting || warningSeconds <= 0.0f)
+		{
+			return false;
+		}
+		return leftTimer <= warningSeconds;
+	}
+	
+	Color GetWarningTint()
+	{
+		if(warningPulseSeconds <= 0.0f)
+		{
+			return warningColor;
+		}
+		
+		// The phase comes from the remaining time, so the pulse and the digits share one clock.
+		float halfPulse = warningPulseSeconds * 0.5f;
+		float blend = Mathf.PingPong(warningSeconds - leftTimer, halfPulse) / halfPulse;
+		return Color.Lerp(normalDescColor, warningColor, blend);
+	}
+	
+	void UpdateWarning()
+	{
+		if(!IsWarningDue())
+		{
+			ClearWarning();
+			return;
+		}
+		
+		bool justStarted = !warningActive;
+		if(justStarted)
+		{
+			normalDescColor = stateDesc.color;
+			warningActive = true;
+		}
+		stateDesc.color = GetWarningTint();
+		
+		// Called last, so that a handler may safely call SetContent.
+		if(justStarted && warningHandler != null)
+		{
+			warningHandler(vo.castleId);
+		}
+	}
+	
+	void ClearWarning()
+	{
+		if(warningActive)
+		{
+			stateDesc.color = normalDescColor;
+			warningActive = false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		UpdateStateTimer();
@@ -90,6 +174,10 @@
 				stateParentGO.SetActive(false);
 				stateDesc.text = "00:00";
 			}
+			
+			// An expired countdown has already reset beginCounting above, so this restores the
+			// label's colour then instead of starting a warning.
+			UpdateWarning();
 		}
 	}
 	
@@ -131,6 +219,10 @@
 			factionName.text		= DataStr.getString("caslte.view.owner", new object[] {CastleMarcher.GetFactionName(_vo.ownClan)});
 			ownFactionSprite.spriteName = CastleMarcher.GetCastleClanSprite(_vo.ownClan, false);
 			
+			// Drop the tint of the previous countdown. A new warning is left to Update, so that a
+			// warningHandler assigned right after this call is still notified.
+			ClearWarning();
+			
 			// Only states above 0 other than 2 get a countdown; a computed time of zero or less
 			// hides the panel without counting.
 			if(_vo.status>0 &&  _vo.status != 2){
